When a data table has preview attributes, the attribute picker offers only those. Every other attribute of the table is missing from the list, so it cannot be found or chosen, although the picker is meant to show all attributes. We want the picker to offer every attribute of the table whether or not a preview is set. Preview attributes should still come first, with the others after them, each group sorted by name, and no preview attribute should show up a second time further down. Tables without preview attributes should keep the list they have today.

GetRootElements has two exclusive branches today. If the table is not null and its PreviewAttributes give at least one value, it returns those values sorted by StringRepresentation and stops. Only when the preview list is empty, or the table is null, does it go on to the AttributeReference children. The early return is the whole cause: a single preview attribute is enough to hide everything else. That contradicts the method's own summary, which speaks of displaying all attributes, and the one on CallPicker, which says the same.

The effect reaches the user directly. The data set editor command feeds the result of GetRootElements straight into CallPicker, and CallPicker hands an empty second list to PickElement, so nothing outside rootElements is offered. Searching probably does not help either, since a search can only match what the picker was given. An attribute outside the preview is therefore unreachable from that command until the preview happens to be empty.

Take a table whose preview holds Order.Total and Order.Date, and whose children are Customer.Id, Order.Date, Order.Id and Order.Total. Today the result is Order.Date, Order.Total, and the other two never appear. What I want is Order.Date, Order.Total, Customer.Id, Order.Id. With an empty preview the same children give Customer.Id, Order.Date, Order.Id, Order.Total, both today and afterwards, because then every value falls into the second group and only the name decides.

The simplest fix would be to drop the preview branch and always list the children by name. That makes everything reachable but throws away the priority that the present comment states on purpose, and it would also lose any preview attribute that is not among the children. Another route is the second list that PickElement accepts, with the preview attributes in one list and the rest in the other. I do not want to rely on how the picker presents that list, and every caller of GetRootElements would still get half the attributes. Building one complete, ordered sequence in GetRootElements keeps both signatures as they are and leaves CallPicker's behaviour alone; only its comment should say why the second list stays empty.

Preview attributes are very likely children of the table as well, so joining the two sources naively would show them twice. I compare on StringRepresentation, the name the user reads, and not on object identity, because I should not assume that PreviewAttributes returns the same instances as the child walk. The price is that a child which is a different object with the same full name as a preview attribute is left out. In the list the two would carry the same name anyway, so I accept that. Names repeated inside one source are left as they are today.

For the order I use one OrderBy on whether the name belongs to the preview, then ThenBy on the name. Both use the default comparison, so names sort as they do now, and CreatePickerElements still receives an ordered sequence of PredefinedValue, just as it does at present. I collect the joined values into a list first, so that the child walk still happens inside GetRootElements and not at some later enumeration.

A null table needs care. Today it skips the preview and still reaches GetAllChildrenOfType, so whatever that call does with null is the present outcome. I keep this: the preview helper returns an empty list for null, and the children are requested in the same way as before. One cost is new: a table with a preview now has its children walked each time the picker opens. Tables without a preview already pay that, so I expect it to be acceptable.

Tests should pin down the mixed case above with its exact order, that a preview attribute appears only once, that a table with an empty preview gives the plain sorted list, and that a table whose preview covers all its children gives just the preview. It is also worth checking that an element from the second group carries its AttributeReference as the value's Object, since CallPicker casts exactly that back to its result.

@@ -1,7 +1,7 @@
 /*
  * Builds and opens an element picker for choosing an attribute of a data table. GetRootElements
- * turns the table's preview attributes, or its AttributeReference children when the preview list
- * is empty, into picker elements sorted by name. CallPicker passes those elements to
+ * turns the table's preview attributes, followed by its remaining AttributeReference children,
+ * into picker elements, each group sorted by name. CallPicker passes those elements to
  * ElementPickerProvider and casts the chosen value back to an AttributeReference. Both paths rely
  * on ToPredefinedValue, which wraps each attribute so the picker shows its name and icon and hands
  * the attribute itself back as the value's Object.
@@ -26,25 +26,21 @@
         private const string TargetName = nameof(AttributeReference);
 
         /// <summary>
-        /// Gets the root elements for displaying all attributes.
+        /// Gets the root elements for displaying all attributes, preview attributes first.
         /// </summary>
         public static IEnumerable<IPickerElement> GetRootElements(DataTable table) {
-            if (table != null) {
-                List<PropertyDescriptor.PredefinedValue> previewAttributes = table.PreviewAttributes
-                    .Select(attribute => attribute.ToPredefinedValue()).ToList();
+            List<PropertyDescriptor.PredefinedValue> previewValues = GetPreviewValues(table);
+            HashSet<string> previewNames = new HashSet<string>(previewValues.Select(value => value.StringRepresentation));
 
-                // Preview attributes take priority, and the full child list below is built only
-                // when the preview list comes out empty.
-                if (!previewAttributes.IsEmpty())
-                    return ElementPickerProvider.CreatePickerElements(previewAttributes.OrderBy(value => value.StringRepresentation));
-            }
+            List<PropertyDescriptor.PredefinedValue> allValues = previewValues
+                .Concat(GetRemainingValues(table, previewNames)).ToList();
 
-            List<PropertyDescriptor.PredefinedValue> sortedAttributes = table.GetAllChildrenOfType<AttributeReference>()
-                .Select(attribute => attribute.ToPredefinedValue()).ToList();
-
+            // Preview attributes take priority, and each group is sorted by name.
             // StringRepresentation comes from FullNameInScope, so "Customer.Id" sorts before
             // "Customer.Name".
-            return ElementPickerProvider.CreatePickerElements(sortedAttributes.OrderBy(value => value.StringRepresentation));
+            return ElementPickerProvider.CreatePickerElements(allValues
+                .OrderBy(value => previewNames.Contains(value.StringRepresentation) ? 0 : 1)
+                .ThenBy(value => value.StringRepresentation));
         }
 
         /// <summary>
@@ -52,7 +48,8 @@
         /// </summary>
         public static AttributeReference CallPicker(this IEnumerable<IPickerElement> rootElements, IAggregatorPresenter aggregator, DataTable table) {
             // A fresh GUID gives each opening its own id, and the empty second list means only
-            // rootElements are offered.
+            // rootElements are offered. GetRootElements already puts the preview attributes at
+            // the front of them, so they need no list of their own.
             IPickerElement picker = ElementPickerProvider.PickElement(aggregator, Guid.NewGuid().ToString(), TargetName, false,
                 Label, rootElements, Enumerable.Empty<IPickerElement>(), new ElementPickerProvider.TelemetryData {
                     CommandTarget = TargetName, Label = AllTabLabel, ObjectInEdition = table.AsAbstractObject()
@@ -60,6 +57,20 @@
 
             // A null picker result, or a value with no Object, yields null instead of throwing.
             return (AttributeReference)((PropertyDescriptor.PredefinedValue)picker?.Value)?.Object;
+        }
+
+        private static List<PropertyDescriptor.PredefinedValue> GetPreviewValues(DataTable table) {
+            if (table == null)
+                return new List<PropertyDescriptor.PredefinedValue>();
+
+            return table.PreviewAttributes.Select(attribute => attribute.ToPredefinedValue()).ToList();
+        }
+
+        private static IEnumerable<PropertyDescriptor.PredefinedValue> GetRemainingValues(DataTable table, HashSet<string> previewNames) {
+            // Compared by the name the picker shows, so a preview attribute is not listed again.
+            return table.GetAllChildrenOfType<AttributeReference>()
+                .Select(attribute => attribute.ToPredefinedValue())
+                .Where(value => !previewNames.Contains(value.StringRepresentation));
         }
 
         private static PropertyDescriptor.PredefinedValue ToPredefinedValue(this AttributeReference attribute) {
